The project reminders leave no room for small slips. A task is reported as overdue the moment its due date has passed, and a project is reported as at risk as soon as any active task is scheduled to end even a minute after the project's end date. Reminders that fire on trivial lateness get ignored. Whoever sets up the reminders should be able to say how much lateness to accept for tasks and, separately, how much schedule overrun to accept for projects. Negative amounts should be refused. Existing set-ups must keep reporting exactly what they do now.

The three reminders decide what counts as late with bare date comparisons. The account's own overdue reminder keeps a task when its `DueDate` is below `context.RequestTime`. The reminder for managed projects uses the same pair of values with `<=`, and the at-risk reminder asks whether any scheduled end date is greater than `p.EndDate`. None of them has a notion of how late something is, only of whether it is late at all.

That matters because the comparisons work on full timestamps. If a due date is stored as midnight of the day it falls on, the task turns up as overdue a minute into that very day, while the assignee still has all of it to finish the work. Similarly, a project ending at midnight is at risk as soon as one task is scheduled to end at one minute past. The constructor takes only the platform application and the `ProjectManager`, so whoever builds the reminders has no way to soften this.

I want two separate amounts rather than one. A task being a day late and a project's schedule running a day beyond its end are different judgements. A team may well accept a day on the first and nothing on the second, or the reverse. One shared value would force them to move together, so I call them `overdueTolerance` and `riskTolerance`, and pass each reminder only the one it uses. Both overdue reminders share the first, since they apply the same idea to different sets of tasks.

The natural place for them is the constructor of `ProjectRemindersManager`, because that is where the reminders are created and handed to the `ReminderManager`. Public settable properties would be an alternative, but the reminders are registered during construction, so a later assignment would have to reach objects already handed over, possibly in the middle of their life. Readonly fields set once are simpler to reason about.

The project `Application` builds this manager with two arguments, and that call has to keep compiling and behaving as it does. I therefore keep the two-argument constructor and let it forward `TimeSpan.Zero` for both amounts to a new four-argument one. I prefer this to optional parameters, because an assembly already compiled against the two-argument signature still finds it. It also leaves a single body that does the registering.

For the comparison I could shift the dates, for instance subtract the tolerance from the request time, or add it to the project's end date. That breaks at the extremes: an end date set near `DateTime.MaxValue` to mean "never" would overflow as soon as anything is added. Subtracting one date from the other and comparing the resulting `TimeSpan` with the tolerance cannot leave the range, and it reads as what it means: how late the thing is against how late it may be.

With zero tolerances the new conditions must collapse to the present ones. `RequestTime - DueDate.Value > TimeSpan.Zero` is true exactly when the due date is before the request time. The `>=` form is true exactly when it is before or equal, which matches the `<=` used for managed projects today. `d - p.EndDate > TimeSpan.Zero` is the same as `d > p.EndDate`.

The two overdue reminders already differ at the boundary, one strict and one inclusive. It is tempting to align them while I am here, but that would change the result for a task due exactly at the request time, which nobody asks for. I carry the difference over: a task late by exactly the tolerance is left out of the account's own reminder and included in the managed-projects one. A comment beside the inclusive check says so, because otherwise it looks like a slip.

Missing dates need care too. Both overdue checks still test `DueDate.HasValue` first, so the subtraction only touches real values. In the at-risk check a task without a scheduled end currently compares as false and never qualifies a project. Subtracting from a null date gives a null span, and a null span compared with the tolerance is false as well, so that rule survives without an extra test.

Take a request time of 3 June 10:00 and a task due on 3 June 09:00. Today it is reported, since 09:00 is below 10:00. With the default zero the lateness of one hour is more than zero, so it is still reported; with an `overdueTolerance` of one day, one hour is not more than a day and it stays quiet. If the task is due on 2 June 10:00, the lateness is exactly one day: the account's own reminder leaves it out and the managed-projects reminder includes it.

For the at-risk side, take an active project ending on 30 June 00:00 with an active task scheduled to end on 1 July 12:00. The present comparison makes the project at risk. The overrun is 36 hours, so it is still at risk with a zero tolerance or one of a day, but not with a `riskTolerance` of two days. The `Any` still means one task beyond the allowance is enough, and the overruns of several tasks are not added together.

A negative tolerance would report tasks before they are due, which contradicts what these reminders claim to say. I refuse it with an `ArgumentOutOfRangeException` naming the argument, and do so before `ProjectReminderManagerBuiltins.Register` or any `RegisterReminder` call, so a bad value never leaves some reminders registered and others not. One thing to check is how the sequences from `ProjectManager` are evaluated. The at-risk filter calls `GetActiveTasks` inside its own predicate, so they are probably plain in-memory sequences, where date subtraction works like any other expression.

Tests should pin the defaults first: with the two-argument constructor, a task due exactly at the request time is absent from the account's own reminder and present in the managed-projects one, and a project overrun by a minute is reported. Then, with tolerances set, they should cover just under, exactly at and just over the allowance for each reminder, a task without a scheduled end, and a case where the two amounts differ so that a swapped argument shows up. Finally, a negative value for either amount should throw with nothing registered.

@@ -3,7 +3,9 @@
  * overdue tasks, managed projects at risk, and overdue tasks inside managed projects. Each
  * reminder reports its key from the public constants and asks for recalculation when more than
  * five minutes have passed. On recalculation it opens a system query context, collects matching
- * ids and materializes them before the context is disposed.
+ * ids and materializes them before the context is disposed. How late a task may be, and how far a
+ * project's schedule may run past its end date, before a reminder reports it is set by two
+ * tolerances given at construction; both are zero unless the caller chooses otherwise.
  */
 namespace Calbetro.Project.Core
 {
@@ -14,14 +16,33 @@
 
     public class ProjectRemindersManager
     {
+        // Accepts no lateness at all: both tolerances are zero.
         public ProjectRemindersManager(Calbetro.Platform.Core.Application platformApp, ProjectManager projectManager)
+            : this(platformApp, projectManager, TimeSpan.Zero, TimeSpan.Zero)
         {
+        }
+
+        // overdueTolerance is how late a task may be before the two overdue reminders report it.
+        // riskTolerance is how far past the project's end date an active task may be scheduled to
+        // end before the project is reported as at risk. Neither may be negative.
+        public ProjectRemindersManager(
+            Calbetro.Platform.Core.Application platformApp,
+            ProjectManager projectManager,
+            TimeSpan overdueTolerance,
+            TimeSpan riskTolerance)
+        {
+            // Checked before anything is registered, so a bad value leaves no reminder behind.
+            if (overdueTolerance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("overdueTolerance");
+            if (riskTolerance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("riskTolerance");
+
             // The builtins are registered before the reminders. Register returns early on repeat
             // calls, so building more than one manager does not register them twice.
             ProjectReminderManagerBuiltins.Register();
-            platformApp.ReminderManager.RegisterReminder(new MyOverduedProjectTasksReminder(projectManager));
-            platformApp.ReminderManager.RegisterReminder(new MyProjectsAtRiskReminder(projectManager));
-            platformApp.ReminderManager.RegisterReminder(new MyProjectsOverduedTasksReminder(projectManager));
+            platformApp.ReminderManager.RegisterReminder(new MyOverduedProjectTasksReminder(projectManager, overdueTolerance));
+            platformApp.ReminderManager.RegisterReminder(new MyProjectsAtRiskReminder(projectManager, riskTolerance));
+            platformApp.ReminderManager.RegisterReminder(new MyProjectsOverduedTasksReminder(projectManager, overdueTolerance));
         }
 
         public const string MyOverdueTasksReminderKey = "Project.MyOverduedProjectTasksReminder";
@@ -31,10 +52,12 @@
         private sealed class MyOverduedProjectTasksReminder : ReminderManager.Reminder
         {
             private readonly ProjectManager projectManager;
+            private readonly TimeSpan overdueTolerance;
 
-            public MyOverduedProjectTasksReminder(ProjectManager projectManager)
+            public MyOverduedProjectTasksReminder(ProjectManager projectManager, TimeSpan overdueTolerance)
             {
                 this.projectManager = projectManager;
+                this.overdueTolerance = overdueTolerance;
             }
 
             public string Key { get { return MyOverdueTasksReminderKey; } }
@@ -49,12 +72,14 @@
             {
                 using (RequestContext context = Application.Instance.CreateSystemQueryContext())
                 {
-                    // Only tasks due strictly before the request time count. Take(11) caps the
-                    // result at eleven ids, and ToArray runs the query while the context is still
-                    // open.
+                    // Only tasks late by strictly more than the tolerance count; with a zero
+                    // tolerance that is every task due before the request time. The lateness is
+                    // compared, not a shifted date, so a long tolerance cannot overflow DateTime.
+                    // Take(11) caps the result at eleven ids, and ToArray runs the query while the
+                    // context is still open.
                     return projectManager
                         .GetActiveTasksForAssignee(context, account)
-                        .Where(t => t.DueDate.HasValue && t.DueDate.Value < context.RequestTime)
+                        .Where(t => t.DueDate.HasValue && context.RequestTime - t.DueDate.Value > overdueTolerance)
                         .Take(11)
                         .Select(t => t.Id)
                         .ToArray();
@@ -65,10 +90,12 @@
         private sealed class MyProjectsAtRiskReminder : ReminderManager.Reminder
         {
             private readonly ProjectManager projectManager;
+            private readonly TimeSpan riskTolerance;
 
-            public MyProjectsAtRiskReminder(ProjectManager projectManager)
+            public MyProjectsAtRiskReminder(ProjectManager projectManager, TimeSpan riskTolerance)
             {
                 this.projectManager = projectManager;
+                this.riskTolerance = riskTolerance;
             }
 
             public string Key { get { return MyProjectsAtRiskReminderKey; } }
@@ -82,12 +109,13 @@
                 using (RequestContext context = Application.Instance.CreateSystemQueryContext())
                 {
                     // A project qualifies when it is active, has an end date, and has any active
-                    // task scheduled to end after that date. A task with no scheduled end compares
-                    // as false, so it never qualifies a project.
+                    // task scheduled to end after that date by more than the tolerance. A task with
+                    // no scheduled end gives a null overrun, which compares as false, so it never
+                    // qualifies a project.
                     return projectManager
                         .GetProjectsForManager(context, account)
                         .Where(p => p.EndDate.HasValue && p.Status == ProjectModel.Project.ProjectStatus.Active)
-                        .Where(p => p.GetActiveTasks(context).Select(t => t.ScheduledEndDate).Any(d => d > p.EndDate))
+                        .Where(p => p.GetActiveTasks(context).Select(t => t.ScheduledEndDate).Any(d => d - p.EndDate > riskTolerance))
                         .Take(11)
                         .Select(p => p.Id)
                         .ToArray();
@@ -98,10 +126,12 @@
         private sealed class MyProjectsOverduedTasksReminder : ReminderManager.Reminder
         {
             private readonly ProjectManager projectManager;
+            private readonly TimeSpan overdueTolerance;
 
-            public MyProjectsOverduedTasksReminder(ProjectManager projectManager)
+            public MyProjectsOverduedTasksReminder(ProjectManager projectManager, TimeSpan overdueTolerance)
             {
                 this.projectManager = projectManager;
+                this.overdueTolerance = overdueTolerance;
             }
 
             public string Key { get { return MyProjectsOverduedTasksKey; } }
@@ -115,10 +145,12 @@
                 using (RequestContext context = Application.Instance.CreateSystemQueryContext())
                 {
                     // Ids are gathered project by project, so the eleven cap applies to each
-                    // project and the combined array can hold more than eleven ids.
+                    // project and the combined array can hold more than eleven ids. A task late by
+                    // exactly the tolerance counts here, unlike in the account's own overdue
+                    // reminder; with a zero tolerance that is a task due at the request time.
                     List<string> ids = new List<string>();
                     foreach (Project.Core.ProjectModel.Project project in projectManager.GetProjectsForManager(context, account))
-                        ids.AddRange(project.GetActiveTasks(context).Where(t => t.DueDate.HasValue && t.DueDate.Value <= context.RequestTime).Take(11).Select(p => p.Id));
+                        ids.AddRange(project.GetActiveTasks(context).Where(t => t.DueDate.HasValue && context.RequestTime - t.DueDate.Value >= overdueTolerance).Take(11).Select(p => p.Id));
                     return ids.ToArray();
                 }
             }
